When a second lyric file is loaded, for example a translation shown under the main line, the offset and timestamp commands only change the first file. After a few offset steps the sub line drifts out of sync with the main line. Saving then writes only the first file, so the fixes never reach the second one. The two files should move together by default, and the second file should be saved alongside the first. There should also be a switch that restores the old first-file-only behaviour for anyone who wants to tune the files separately.

Today AdjustLyricOffset reads the parsed step t and adds it to Primary.Offset. It then reports the old and new values divided by 1000. Secondary is never touched. AdjustLyricTime looks up the line at a time derived from the player position, calls Primary.AdjustTime and reports the result. SaveLyric calls Primary.SaveToLrc on PrimaryFile and stops there. LoadLyric does fill Secondary and records SecondaryFile in SubLyric and Hybrid modes, and UpdateSubLyricText reads Secondary at the same timestamp as Primary. So the sub line is displayed, but none of the commands that correct timing know it exists. The cause is plain: every write goes through Primary only.

A concrete case shows the drift. Both files load with offset 0 and t is 500. Today Primary.Offset becomes 500, and the popup shows 0 and then 0.5. Secondary.Offset stays 0, so the two lines that should appear together are now apart by that amount. After the change, with the link on and a second file loaded, both offsets become 500. If Secondary had started at 200 for its own reasons, it ends at 700. I add the same step rather than copying Primary.Offset across, so any deliberate gap between the files survives.

I add an observable boolean, IsSubLyricLinked, that defaults to true. A small private helper combines it with SecondaryFile being non-null, because every new branch needs both conditions. The default is true because keeping the files together is what almost everyone wants. Someone who tunes the files independently can turn it off and get exactly today's behaviour back. The settings conversion builds the model with new LyricModel(), so the field initializer applies there too. The property is not persisted, so switching it off lasts only for the running session. Persisting it belongs in the setting type, not here.

For the offset command the change is a single conditional increment next to the existing one. The popup still reports the Primary values. Adding a second popup for every step would be noise, and the two offsets differ only by their fixed gap anyway.

The timestamp command is subtler. The lookup time is computed once from Global.Player.Position and the model's own Offset. Primary[time] must return text, and Primary.AdjustTime must succeed, before anything else happens. Only then do I touch Secondary. I apply the same time and step there, but only if Secondary has a line at that time, because a second file may well have no entry near that moment. A translation file usually shares the first file's timestamps, so the same lookup probably hits the matching line. I ignore the result of the secondary adjustment. The popup keeps describing the line the user sees and acts on. If the primary adjustment fails, Secondary is left alone, which keeps the two files from diverging on a half-applied change.

For saving, the primary save and its popup stay exactly as they are. After them, if the link is on and SecondaryFile matches a non-null pattern, Secondary.SaveToLrc runs with the same two flags. It reports through the same LyricSavedStatus and LyricSaveFailedStatus keys, with the second file's path. I use a pattern match to bind the path instead of a null-forgiving operator, so nullability analysis stays happy without an assertion. I considered saving the second file only when it had actually changed. But nothing in the model tracks dirtiness, and rewriting an unchanged file with the same flags is harmless.

I also considered always applying changes to both files with no switch. That would silently change behaviour for people who prepare the two files separately, and the cost of the switch is one property. Another idea was to read Secondary through Primary's offset at display time. That would break files whose offset comes from their own header, and it would touch UpdateSubLyricText, which works fine as it is.

For edge cases, Standard and DoubleLine modes never load a second file, so SecondaryFile stays null and everything behaves as before. LoadLyric clears SecondaryFile at its start, so a stale second file from the previous track can never be shifted or saved. When the first file fails to load, IsLyricLoaded is false and both commands return early with the missing-lyric warning, as they do now. Saving with the link off, or with no second file, produces exactly one popup, as today.

The class summary says the model handles offset, timestamp and save commands. I extend it to mention that these commands reach the second file while it is linked, so the comment stays true.

A test should check four things. With a second file loaded and the link on, an offset step of 500 moves both offsets by 500, and a pre-existing gap is preserved. With the link off, Secondary.Offset does not change. A timestamp change that fails on Primary leaves Secondary untouched. Saving with a linked second file raises two save popups, with the two paths in order, first then second, while saving without one raises a single popup for PrimaryFile.

@@ -1,7 +1,8 @@
 /*
  * View model for a lyric display that loads a media file's lyric file and optional second lyric
  * file, picks the displayed lines for a playback timestamp according to the mode, and handles
- * offset, timestamp and save commands. Lyric loading fills Primary and Secondary and records their
+ * offset, timestamp and save commands, which also reach the second file while IsSubLyricLinked is
+ * set. Lyric loading fills Primary and Secondary and records their
  * paths, and UpdateLyricText then reads those collections into PrimaryText and SecondaryText. The
  * font, stroke and ruby properties drive a measured line height, with the sub-line values derived
  * from the main ones through SubLyricRatio. Status messages all go out through the Global model's
@@ -33,6 +34,17 @@
     /// the player position before looking up a line.
     /// </summary>
     [ObservableProperty] private double _offset;
+
+    /// <summary>
+    /// When set, offset and timestamp adjustments and saving also apply to the second lyric file
+    /// whenever one is loaded, so the two files stay in step.
+    /// </summary>
+    [ObservableProperty] private bool _isSubLyricLinked = true;
+
+    /// <summary>
+    /// True when a second lyric file is loaded and follows the first through IsSubLyricLinked.
+    /// </summary>
+    private bool IsSubLyricFollowing => IsSubLyricLinked && SecondaryFile != null;
 
     public bool IsLyricLoaded => PrimaryFile != null;
     public Lyrics Primary { get; } = new Lyrics();
@@ -119,6 +131,9 @@
 
         var previous = Primary.Offset;
         Primary.Offset += t;
+        // The second file moves by the same step, keeping whatever gap it already had.
+        if (IsSubLyricFollowing)
+            Secondary.Offset += t;
         // Offsets are shown divided by 1000: from 0 with t = 500, the popup shows 0 and 0.5.
         Popup("LyricOffsetChangedStatus", NotifyType.Information, previous / 1000.0, Primary.Offset / 1000.0);
     }
@@ -141,7 +156,13 @@
 
         // The reported change is t / 100.0, so t = 50 shows as 0.5.
         if (Primary.AdjustTime(time, t, default(TimeConflictSolution)))
+        {
+            // The second file is only touched when it has a line at the same time, as a
+            // translation file usually does; the popup still describes the main line.
+            if (IsSubLyricFollowing && Secondary[time] is not null)
+                Secondary.AdjustTime(time, t, default(TimeConflictSolution));
             Popup("LyricTimestampChangedStatus", NotifyType.Information, text, t / 100.0);
+        }
         else
             Popup("LyricTimestampChangeFailedStatus", NotifyType.Information, text);
     }
@@ -183,6 +204,14 @@
             Popup("LyricSavedStatus", NotifyType.Success, PrimaryFile);
         else
             Popup("LyricSaveFailedStatus", NotifyType.Warning, PrimaryFile);
+
+        // A linked second file carries the same adjustments, so it is written back as well.
+        if (!IsSubLyricLinked || SecondaryFile is not { } subFile) return;
+
+        if (Secondary.SaveToLrc(subFile, true, true))
+            Popup("LyricSavedStatus", NotifyType.Success, subFile);
+        else
+            Popup("LyricSaveFailedStatus", NotifyType.Warning, subFile);
     }
 
     public static void EnsureTopmost()
